Several menu tests check what an item or icon holder contains by listing every Transform under it and either taking index 1 or asserting the list has a single entry. That only works because the list starts with the holder itself. It silently skips inactive children, and a comment is needed to explain it. An empty holder fails with an index error rather than a readable assertion. The checks should ask directly for the holder's first child and how many children it has, and should fail with a clear message when the holder is empty.

Two tests inspect a holder's contents. The world swipe test checks that the level select icon holder shows "World 2 Icon" after moving to world 1. The shop test checks that the item holder shows "VoxMime", empties when given a null item, and fills again. Both use the same idiom: call GetComponentsInChildren<Transform> () on the holder's transform, then index the result at [1] for "the first child" or pass it to Assert.Single for "no children".

The idiom works, but only by accident of how that call is defined. GetComponentsInChildren returns the root's own component first, then active descendants in depth-first order. Index 0 is always the holder, so index 1 happens to be the first active direct child. A one-element result means the holder has no active descendants. The swipe test needs a comment just to explain why the index is 1 and not 0. That is the clearest sign the code does not say what it means.

There are three concrete weaknesses. First, the intent is hidden: a reader sees an array of Transforms and an index, not "the holder's first child". Second, inactive objects are skipped by default. An inactive leftover child under the holder is invisible to both the [1] lookup and the Single check, so the "empty" check can pass while objects still hang under the holder. Third, if the holder is empty when a name is expected, the array has one element and [1] throws an IndexOutOfRangeException. The test fails, but the message says nothing about the holder being empty.

Unity's Transform already exposes what the tests mean: childCount and GetChild. So I ask the transform directly. For the name checks I add a small static helper beside Icon. It takes the holder's Transform, asserts with Assert.NotEqual that childCount is not 0, and returns GetChild (0).name. An empty holder now fails as a plain xunit assertion about the child count instead of an index error. For the emptiness check I replace Assert.Single over the Transform array with Assert.Equal (0, holder.Holder.transform.childCount), which states the expectation plainly.

I considered a LINQ query over the GetComponentsInChildren result, such as Skip (1) and First, to keep the existing call. That keeps the root-first quirk and the inactive-object filter, so it swaps one awkward form for another. Iterating the transform with foreach also works, but GetChild (0) and childCount are the shortest direct expression of "first child" and "number of children". They are ordinary Transform members, so nothing new needs importing.

Are the checks weaker or stronger? Take the emptiness check first. The old check passes when the holder has no active descendants. The new one passes only when it has no direct children at all, active or not. Any state the new check accepts, the old one accepted too, so it can only be stricter. After holder.whichItem = null and ChangeItem, the test already plays 0.1 s before checking, which gives Unity's end-of-frame Destroy time to run. The children should therefore really be gone, not just marked for destruction.

For the name checks, the old [1] gives the first active direct child, and GetChild (0) gives the first direct child in sibling order. They agree whenever the first child is active. Items loaded from a prefab and parented into the holder are probably active, as is the world icon. If a first child were ever inactive, the new check would look at it rather than skip it. I accept that, because an inactive object in the first slot is something the test should notice, not step over. I still need to check that ChangeItem and the world change do not leave a deactivated old child in front of the new one. The current assertions skip inactive children, so passing with "VoxMime" and "World 2 Icon" cannot show that the old child is removed at once.

An example with the values in these tests. After ChangeItem with the VoxMime prefab, suppose the holder has one active child named "VoxMime". The old expression builds the array [holder, VoxMime] and reads "VoxMime" at index 1. The new helper sees childCount 1 and returns GetChild (0).name, also "VoxMime". After the null item and the 0.1 s of play, the old check gets [holder], which Single accepts. The new check reads childCount 0 and Assert.Equal (0, …) accepts it. Now suppose ChangeItem had failed to add anything. The old code would throw an index exception on [1]. The new helper fails on Assert.NotEqual with the child count as the message, which points straight at the empty holder.

The helper should take a Transform rather than a GameObject. The two call sites reach the holder in different ways, holder.Holder.transform and Game.Menu.levelSelectIconHolder.transform. Passing the transform keeps both calls short and avoids assuming anything about the type of Holder or levelSelectIconHolder beyond their transform property, which the tests already use. It is a private static method like Lit, Swipe and Icon, so no other code depends on its name.

Two comments must change, because the new code would make them false. The swipe test's comment explains that GetComponentsInChildren includes the holder first, so index 1 is the first child. That no longer applies. It becomes a short statement that the icon holder's first child is the chosen world's icon. In the shop test, the comment says a null item empties the holder "so only the holder itself remains", which describes the old array rather than the holder. It becomes a statement that the holder has no children once the frame has passed, with the refill after it.

Nothing else in these tests changes. The order of steps, the values asserted ("World 2 Icon", "VoxMime", the stats text), the Scenes.Play durations, and the relaunch check of PlayerVoxie all stay. The Game.Menu.GetComponentsInChildren<FriendlyMenuMovement> call in the voxie test is a real search for components across the hierarchy, not a stand-in for child access, so it stays.

What the tests pin down afterwards is exact. The holder's first direct child carries the expected name. A null item leaves the holder with zero direct children, active or inactive. A fresh item puts "VoxMime" back in the first slot. If any of these fails, the failure now names the child count or the name instead of an index error.

@@ -35,6 +35,14 @@
 	{
 		// Only world 0's level select screen is searched, so only that world's levels are found.
 		return System.Array.Find (Game.Menu.levelSelectScreens [0].GetComponentsInChildren<MadLevelIcon> (), i => i.level.name == level);
+	}
+
+	static string FirstChildName (Transform holder)
+	{
+		// The name of the holder's first direct child in sibling order, active or not. An empty
+		// holder fails here on its child count rather than on an index.
+		Assert.NotEqual (0, holder.childCount);
+		return holder.GetChild (0).name;
 	}
 
 	[Fact]
@@ -95,8 +103,8 @@
 		Assert.True (Game.Menu.levelSelectScreens [1].activeSelf);
 		Assert.False (Game.Menu.levelSelectScreens [0].activeSelf);
 		Assert.Equal ("SPACE STATION", Game.Menu.levelsScreenText.GetComponent<Text> ().text);
-		// GetComponentsInChildren includes the holder itself first, so index 1 is its first child.
-		Assert.Equal ("World 2 Icon", Game.Menu.levelSelectIconHolder.transform.GetComponentsInChildren<Transform> () [1].name);
+		// The icon holder's first child is the chosen world's icon.
+		Assert.Equal ("World 2 Icon", FirstChildName (Game.Menu.levelSelectIconHolder.transform));
 	}
 
 	[Fact]
@@ -226,17 +234,17 @@
 		holder.whichItem = (GameObject)Resources.Load ("VoxMime");
 		holder.itemID = "VoxMime";
 		holder.ChangeItem ();
-		Assert.Equal ("VoxMime", holder.Holder.transform.GetComponentsInChildren<Transform> () [1].name);
+		Assert.Equal ("VoxMime", FirstChildName (holder.Holder.transform));
 		Assert.Equal ("Health: +1 Ammo: +1 Damage: +2", holder.statsInfo.text);
-		// A null item empties the holder, so only the holder itself remains. A new item fills it
-		// again.
+		// A null item empties the holder, so once the frame has passed it has no children, active
+		// or not. A new item fills it again.
 		holder.whichItem = null;
 		holder.ChangeItem ();
 		Scenes.Play (0.1f);
-		Assert.Single (holder.Holder.transform.GetComponentsInChildren<Transform> ());
+		Assert.Equal (0, holder.Holder.transform.childCount);
 		holder.whichItem = (GameObject)Resources.Load ("VoxMime");
 		holder.ChangeItem ();
-		Assert.Equal ("VoxMime", holder.Holder.transform.GetComponentsInChildren<Transform> () [1].name);
+		Assert.Equal ("VoxMime", FirstChildName (holder.Holder.transform));
 		// The chosen voxie survives a relaunch from the same save.
 		Scenes.Launch (dir);
 		Assert.Equal ("VoxMime", Constants.control.PlayerVoxie);
